Compounds and tools share one file format and differ only by extension, yet nothing in the engine can say which kind a given file is. Code holding a loaded asset or a file read for its header knows only the path. To branch on the kind, it has to compare extensions itself, and it can easily get case sensitivity wrong. I want the file kind available from the extension definitions, from a file read for its header, and from a loaded asset. The answer should ignore case, as the directory searches do. No file format or existing result should change.

The engine writes tools and compounds in the same XML shape. GraphXML reads the name, version and content id from the root element, and Save writes that same root whichever kind the graph is. The only thing that separates a `.maxtool` from a `.maxcompound` is the extension, which ViperFileExtensions exposes as CompoundFileExt and ToolFileExt. It also builds the search patterns CompoundFilesFilter and ToolFilesFilter from them. Those patterns are used to find files, but nothing goes the other way and answers "which kind is this path?".

That question comes up whenever code holds a file and not a directory search. ProceduralAsset keeps FileName and Graph and nothing else. The bridge collects GraphXML instances by name from a compound search, and the tests load tool files through ProceduralAsset and report them by file name. Any caller that wants to treat a tool differently from a compound has to take the path apart itself. The obvious way, a plain EndsWith or == against the extension string, is culture-sensitive or case-sensitive. Directory.GetFiles with a `*.maxcompound` pattern matches case-insensitively on Windows. So a file saved as `Helper.MaxCompound` would be found by the search and then rejected by such a check. The definitions of the extensions are the natural home for the test, so every caller uses the same rule.

I put two predicates on ViperFileExtensions, IsCompoundFile and IsToolFile. Both go through one private helper that compares Path.GetExtension of the path with the stored extension using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the current culture, and ignoring case matches how the file searches behave. Path.GetExtension returns only the last extension including its dot. For `C:\lib\Helper.maxcompound` that is `.maxcompound`, so IsCompoundFile gives true and IsToolFile gives false. For `Helper.maxcompound.bak` it is `.bak`, and both give false, which is right because no search with these filters would pick that file up. A path without an extension yields an empty string and both give false. A null path makes Path.GetExtension return null, and string.Equals with one null side is simply false, so the helper needs no separate check. Path.GetExtension can still throw for paths with invalid characters on the full framework. Such a path could not have been loaded in the first place, so I leave that behaviour alone.

I also considered recording the kind inside the file as an extra attribute that Save writes and the constructor reads. That would change the stored format. Every file already on disk lacks the attribute, so there would be two sources of truth that can disagree, and the extension would still decide what the directory scans find. Deriving the kind from the extension keeps the format exactly as it is and agrees with the filters by construction.

Using System.IO becomes necessary for Path. The file currently imports System, the collections, Linq, Xml.Linq and the engine's services namespace, so the import is a real addition.

On GraphXML I expose IsTool and IsCompound as read-only properties that defer to the predicates with the public fileName field. The constructor stores the path in fileName before it loads the XML, so the properties work for any instance that was constructed. They are computed on each access rather than stored. That keeps them correct even though fileName is a public field that a caller could reassign, and the cost is a string comparison. For a file with neither extension both properties are false. The comments say "judged by its extension" so nobody expects them to inspect the content.

ProceduralAsset currently builds a GraphXML and calls LoadGraph on it in one expression, throwing the reader away. I keep the reader in a local, take its IsTool into a new IsTool property with a private setter like the existing FileName and Graph, and then load the graph from the same reader. The file is still parsed once, by the same constructor, and LoadGraph is called exactly as before. So Graph, FileName and any exception thrown for a bad file stay as they are. The only difference for callers is the extra property. The order does not matter, because IsTool depends only on the path. I set it before loading, since LoadGraph is the call most likely to throw, and the local is needed either way. I give ProceduralAsset IsTool only and not IsCompound. An asset is loaded from one of the two kinds, and the tests use ProceduralAsset for tool files. A caller who needs the finer distinction for an oddly named file can still ask ViperFileExtensions about FileName.

ViperFileExtensions has no summary comment today, unlike the two classes above it. Since it now answers questions about paths as well as naming extensions, a short summary stating both jobs helps readers see that it is the place for this rule.

Nothing existing is renamed or changes its result. CompoundFileExt, CompoundFilesFilter, ToolFileExt and ToolFilesFilter return the same strings. The GraphXML constructor, OperatorIdentifiers, LoadGraph and Save are untouched. The ProceduralAsset constructor keeps its signature and its FileName and Graph properties. The bridge's scan, LoadAndRegisterCompounds and the test helpers that call GraphXML.Save all compile and behave as they do now.

A test should pin down the case rule and the edges. IsCompoundFile should be true for `a.maxcompound` and `A.MAXCOMPOUND`, and false for `a.maxtool`, `a.maxcompound.bak`, `a` and null, with the mirror cases for IsToolFile. A round trip through GraphXML.Save into a temporary path ending in CompoundFileExt, followed by new GraphXML on that path, should report IsCompound true and IsTool false. A ProceduralAsset loaded from a tool file found with ToolFilesFilter should report IsTool true. A file saved with any other extension should load exactly as today, with both GraphXML properties false.

Example inputs under the present lines and under the new ones: for `Tools\Scatter.maxtool` today a caller gets FileName `Tools\Scatter.maxtool` and the graph, and must test the string itself. Afterwards ProceduralAsset.IsTool is true, and ViperFileExtensions.Instance.IsCompoundFile of that path is false. For `Lib\Helper.MaxCompound`, the compound scan already finds it today. With the new code, IsCompound on its GraphXML is true rather than depending on how the caller happens to compare strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using ViperEngine.ViperServices;
@@ -26,6 +27,23 @@
 			Name = (string)root.Attribute("name");
 			Version = (int?)root.Attribute("version") ?? 0;
 			ContentId = (Guid)root.Attribute("contentId");
+		}
+
+		/// <summary>
+		/// True if the file is a tool file, judged by its extension.
+		/// </summary>
+		public bool IsTool
+		{
+			get { return ViperFileExtensions.Instance.IsToolFile(fileName); }
+		}
+
+		/// <summary>
+		/// True if the file is a compound file, judged by its extension. A file with neither extension is
+		/// neither a tool nor a compound.
+		/// </summary>
+		public bool IsCompound
+		{
+			get { return ViperFileExtensions.Instance.IsCompoundFile(fileName); }
 		}
 
 		/// <summary>
@@ -90,13 +108,24 @@
 		public ProceduralAsset(string path)
 		{
 			FileName = path;
-			Graph = new GraphXML(path).LoadGraph();
+			var xml = new GraphXML(path);
+			IsTool = xml.IsTool;
+			Graph = xml.LoadGraph();
 		}
 
 		public string FileName { get; private set; }
 		public ViperGraph Graph { get; private set; }
+
+		/// <summary>
+		/// True if the asset was loaded from a tool file rather than a compound file.
+		/// </summary>
+		public bool IsTool { get; private set; }
 	}
 
+	/// <summary>
+	/// The extensions of compound and tool files, their search filters and tests for which kind a path is.
+	/// Extensions are compared without regard to case, as the file searches do.
+	/// </summary>
 	public class ViperFileExtensions
 	{
 		public static readonly ViperFileExtensions Instance = new ViperFileExtensions();
@@ -120,5 +149,26 @@
 		{
 			get { return "*" + ToolFileExt; }
 		}
+
+		/// <summary>
+		/// True if the path ends in the compound file extension.
+		/// </summary>
+		public bool IsCompoundFile(string path)
+		{
+			return HasExtension(path, CompoundFileExt);
+		}
+
+		/// <summary>
+		/// True if the path ends in the tool file extension.
+		/// </summary>
+		public bool IsToolFile(string path)
+		{
+			return HasExtension(path, ToolFileExt);
+		}
+
+		static bool HasExtension(string path, string extension)
+		{
+			return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
